When an object with a TweenAnimator is deactivated partway through its animation and activated again later, the animation does not pick up where it left off. The clock keeps counting while the object is inactive, so delays have silently run out and tweens jump ahead, often straight to their end. With play-on-enable set, nothing plays at all in that case. Time spent inactive should not count: remaining delays and progress should continue from where they stood. If Play is called while the object is inactive, its delays should run from activation. Uninterrupted playback must keep its timing.

The animator works from absolute times. Play stores the current clock value in _startTime, and Update reads the same clock, scaled or unscaled depending on unscaledTime, each frame. That only holds while Update runs every frame. Unity stops calling Update on an inactive object, but neither Time.time nor Time.unscaledTime waits for that one object, so the gap between the clock and the stored start keeps growing while nothing is animated.

OnEnable makes no allowance for this. It only checks playOnEnable and calls Play, and Play returns at once when IsPlaying is true and forcePlay is not set. An animator that was interrupted while playing is still flagged as playing, so the call that looks like a fresh start does nothing, and the next Update carries on with a start time that is far too old.

Take a tween with a delay of 0.5, with Play called at t=2, a last Update at t=2.3 and reactivation at t=10. At present _startTime is still 2, so the clock minus the start is 8 and the delay counts as long gone, although only 0.3 of it passed while the object was alive. Under the new code OnEnable moves _startTime forward by 7.7 to 9.7, the difference is 0.3 again, and the remaining 0.2 is waited out. A tween already under way at t=2 has its own start moved from 2 to 9.7 in the same manner, so its progress resumes at 0.3 instead of leaping to 8, which for a short tween probably means the final state.

I considered restarting on enable instead, by stopping and playing again. That would discard progress, and a target left halfway would probably be taken as the new starting state, unless defaults were restored first, which is a visible jump of its own. Moving the start times keeps whatever has been captured and leaves the early return in Play alone: with playOnEnable set, the call still does nothing while playing, but now the running animation really continues.

To know how long the object was idle, I remember the clock value of the last Update. An OnDisable handler could record a similar moment, but it would miss a Play made while the object is already inactive, and a subclass with its own OnDisable would hide it. The last Update is the moment animation actually stopped advancing, so it is the better reference. The cost is that a disable and enable between two updates can lose up to one frame of progress, which I accept.

Play on an inactive object needs care, because _startTime is then later than the last Update. If a forced Play comes at t=5 in the example above, adding the full 7.7 would put _startTime at 12.7, in the future. So the shift for _startTime counts from the later of the two times: 10 minus 5 gives 5, and _startTime lands on 10. A first Play that has never seen an Update is covered by the same rule. Started contexts always date from an Update, so they move by the whole idle span. The remembered time is then set to the present, otherwise a second disable before any Update would count the same gap twice.

The clock is now needed in three places, and they must agree, so the choice between scaled and unscaled time moves into one private helper used by Play, Update and the new code. Switching unscaledTime while an animation is interrupted would still mix two clocks, just as switching it between Play and Update does today. Callers that play and activate in the same frame see a zero shift.

A test should deactivate mid-delay and mid-tween, wait, reactivate, and check that the remaining delay and progress match the values before the interruption, with playOnEnable both on and off. It should also cover two interruptions in a row without an Update between them, and a forced Play while inactive. One thing still to check is whether any subclass overrides OnEnable without calling the base method, since it would not get the correction.

@@ -36,6 +36,10 @@
         protected List<TweenContext> _tweenContexts;
         public bool IsPlaying { get; private set; }
         protected float _startTime;
+        /// <summary>
+        /// Clock value at the last Update that animated, or at the last resume in OnEnable.
+        /// </summary>
+        float _lastUpdateTime;
         public Color ColorableColor { get; set; }
 
         protected virtual void Awake()
@@ -63,8 +67,43 @@
             }
         }
 
+        float _GetTime()
+        {
+            return unscaledTime ? Time.unscaledTime : Time.time;
+        }
+
+        /// <summary>
+        /// Moves the start times forward by the time no Update ran, so that time spent inactive
+        /// counts towards neither delays nor progress.
+        /// </summary>
+        void _SkipIdleTime()
+        {
+            float __currentTime = _GetTime();
+
+            // Play may have been called while inactive, after the last Update; _startTime must
+            // not end up in the future then.
+            _startTime += __currentTime - Mathf.Max(_startTime, _lastUpdateTime);
+
+            for (int i = 0; i < _tweenContexts.Count; i++)
+            {
+                TweenContext context = _tweenContexts[i];
+                if (context != null && context.started)
+                {
+                    context.startTime += __currentTime - _lastUpdateTime;
+                }
+            }
+
+            _lastUpdateTime = __currentTime;
+        }
+
         protected virtual void OnEnable()
         {
+            // Still playing here means the object was inactive during the animation.
+            if (IsPlaying)
+            {
+                _SkipIdleTime();
+            }
+
             if (playOnEnable)
             {
                 Play();
@@ -81,14 +120,7 @@
             if (IsPlaying && !forcePlay)
                 return;
 
-            if (unscaledTime)
-            {
-                _startTime = Time.unscaledTime;
-            }
-            else
-            {
-                _startTime = Time.time;
-            }
+            _startTime = _GetTime();
 
             for (int i = 0, __length = tweens.Length; i < __length; i++)
             {
@@ -166,15 +198,8 @@
             if (!IsPlaying)
                 return;
 
-            float __currentTime;
-            if (unscaledTime)
-            {
-                __currentTime = Time.unscaledTime;
-            }
-            else
-            {
-                __currentTime = Time.time;
-            }
+            float __currentTime = _GetTime();
+            _lastUpdateTime = __currentTime;
 
             int __numberStoppedAnims = 0;
             for (int i = 0; i < tweens.Length; i++)
